Working out the approvers for a manager requirement is harder to follow than the rule it implements. The code tests for a missing manager twice, reaches the normal case last, and has a name that promises an id although it returns a list. Building a one-person list is also spelled out repeatedly. Make the precedence readable at a glance, with identical results for every requirement.

The rule for a manager requirement has three steps: use the manager if there is one, otherwise the fallback if one is set, otherwise nobody. The present getManagerId gives those results but tells them in a different order. It first asks whether the manager is null and a fallback exists, then asks again whether the manager is null, and only at the end returns the manager. A reader has to combine two overlapping conditions to see that the last line is the ordinary case. The name adds to this, since the method returns a list of ApproverId that may be empty, not an id.

The second awkwardness is the wrapping. The specific-person arm of the switch, the fallback branch and the manager branch each write out a new list with one ApproverId in it. That is the same idea three times, and it hides the part that differs, which is where the id comes from. I want one small private helper, onlyApprover, that takes an ApproverId and returns the one-element list, and I use it in all three places. The manager method becomes getManagerApprovers and returns early in the order of the rule. It is private, so the rename only touches the switch arm that calls it.

I considered collapsing everything into one null-coalescing expression over the manager's and the fallback's Value. That relies on both having the same underlying type and on how null-conditional access behaves for them, and these lines do not settle either point. Returning a nullable ApproverId has a similar problem, because it depends on whether ApproverId is a class or a struct. Plain null checks followed by Value use only operations the code already performs on these objects, so they are the safer form and read just as well.

Take a requester whose manager has value M, with a requirement whose fallback is F. Today both null checks fail and the last line returns a list holding M; with the new order the first check succeeds and returns the same list. If no manager is found and the fallback is F, today's first condition returns a list holding F, and the new code passes the manager check and returns F from the second. With neither, both forms return a fresh empty list, which the summary above the method still describes correctly. The identity client is asked for the manager once in every case, even when a fallback is set.

Tests should pin those three outcomes, plus the case where a manager and a fallback are both present, because reversing the precedence is the easiest mistake to make here. A specific-person requirement should still give exactly its own ApproverId. The point-admin arm and the NotSupportedException arm keep their present code. The container registers the class against IApproverResolutionService, and the signature of Resolve does not change, so that registration needs no adjustment.

@@ -29,8 +29,8 @@
         {
             return requirement switch
             {
-                SpecificPersonApproverRequirement req => new List<ApproverId> { req.ApproverId },
-                ApproveByManagerRequirement manager => await getManagerId(requesterId, manager),
+                SpecificPersonApproverRequirement req => onlyApprover(req.ApproverId),
+                ApproveByManagerRequirement req => await getManagerApprovers(requesterId, req),
                 ApproveByPointAdminRequirement => await _identityClient.GetPointAdminApprovers(tenantId),
                 _ => throw new NotSupportedException($"{requirement.Type} is currently not supported")
             };
@@ -41,17 +41,24 @@
         /// fallback id when one is set, or else an empty list, so a requester with no manager and
         /// no fallback ends up with no approvers for that stage.
         /// </summary>
-        private async Task<List<ApproverId>> getManagerId(RequesterId requesterId,
-            ApproveByManagerRequirement approverRequirement)
+        private async Task<List<ApproverId>> getManagerApprovers(RequesterId requesterId,
+            ApproveByManagerRequirement requirement)
         {
             var managerId = await _identityClient.FindRequesterManager(requesterId);
+            if (managerId != null) return onlyApprover(ApproverId.Of(managerId.Value));
 
-            if (managerId == null && approverRequirement.FallbackApproverId != null)
-                return new List<ApproverId> { ApproverId.Of(approverRequirement.FallbackApproverId.Value) };
+            var fallbackId = requirement.FallbackApproverId;
+            if (fallbackId != null) return onlyApprover(ApproverId.Of(fallbackId.Value));
 
-            if (managerId == null) return new List<ApproverId>();
+            return new List<ApproverId>();
+        }
 
-            return new List<ApproverId> { ApproverId.Of(managerId.Value) };
+        /// <summary>
+        /// The result for a requirement that comes down to exactly one person.
+        /// </summary>
+        private static List<ApproverId> onlyApprover(ApproverId approverId)
+        {
+            return new List<ApproverId> { approverId };
         }
     }
 }
